Each fire quad lies flat in one XY plane, whatever direction it is viewed from. A camera looking along the X axis sees the quad edge-on, so a burning model appears not to burn at all, and nearby angles show only a sliver.

Let a game tell the fire where the viewer is, so the flames stay upright, turn towards that point and sit centred on their mesh. It should be possible to go back to the fixed orientation at any time. Games that never give a viewer position must get exactly today's quads.

The trouble is in `SetUpFireVertices`. It moves `lPos` to the rotated mesh centre, then derives a left and right X, a top and bottom Y, and two depths. Both depths are `lPos.Z` plus or minus zero, so all six vertices share one Z. The width runs only along X, and the comment there says as much: the quad always faces along Z.

That is fine for a camera looking down the Z axis and poor for any other. Take a mesh centre at the origin, scale 1 and damage 2. The present lines give X from -1.0142 to 0.5071, Y from -1 to 1, and Z of 0 at every corner. A viewer at (10, 0, 0) looks straight along that plane, so the quad covers no area on screen. The flame is drawn and cannot be seen.

The cure is to let the width run along a horizontal axis that depends on where the viewer stands. The class has no viewer position today. `RenderFire` receives a position, a rotation and a combined `WVPMatrix`, and nothing else that speaks of the camera. I could try to recover the camera by inverting that matrix, but a combined world, view and projection matrix does not give it up cleanly, and it would make every call pay for a guess. An explicit position from the caller is simpler and more honest.

I also consider passing the position as another argument to `RenderFire`. The class already has a pattern for settings that hold across many draws: `SetFireScale` stores a value that later renders use. The viewer is normally the same for every burning model in a frame, so a setter beside that one fits better, and the signature of `RenderFire` stays as it is. A second method turns the behaviour off again, because a game may switch from a free camera to a fixed one.

A separate flag records whether a position has been given. Treating a zero vector as "not set" would be tempting, but the origin is a perfectly good place for a camera. The constructor starts with the flag off, so a game that never calls the new method keeps the fixed orientation.

The quad should turn only about the vertical axis. A full billboard would tilt the flame back when the camera looks down, and fire that leans over with the camera looks wrong. So I take the vector from the fire to the viewer, drop its Y part, normalise it, and cross `Vector3.Up` with it. The result is a horizontal unit vector pointing to the viewer's right, and the texture's U still runs from left to right as that viewer sees it.

The direction of the cross product matters, since the other order would mirror the texture. For a viewer on the +Z side the flattened direction is (0, 0, 1), and `Vector3.Up` crossed with it gives (1, 0, 0). That is the axis the quad uses today, so the sign agrees with the existing layout. For the viewer at (10, 0, 0) the direction is (1, 0, 0) and the axis becomes (0, 0, -1), which is that viewer's right-hand side.

The uneven width needs a decision. Today the quad reaches 2 × `lSize.X` to the left and 1 × `lSize.X` to the right. With a fixed axis that is a constant offset in the world, and someone may have tuned a model around it. With a turning axis the same offset would swing round the mesh as the camera moves, and the flame would seem to slide over the hull. So when the quad faces the viewer I use 1.5 × `lSize.X` on each side. The total stays at 3 × `lSize.X`, and the turning axis passes through the mesh centre.

In numbers, for the viewer at (10, 0, 0) the half-width is 0.76065, so the left edge sits at Z 0.76065 and the right edge at Z -0.76065, both at X 0, with Y still from -1 to 1. For a viewer at (10, 10, 10) the height is ignored, the axis is about (0.7071, 0, -0.7071), and the left edge is near (-0.5379, 0, 0.5379). In both cases the full 1.5213 width is turned towards the viewer horizontally.

One position has no answer: a viewer directly above or below the fire, or exactly at it. Flattening then leaves a vector of zero length, and normalising that would put NaN into every vertex. I check the squared length against a small limit first and use `Vector3.Right` below it. The quad then lies along X as in the fixed mode, though still centred. From straight overhead an upright quad is edge-on whichever way it turns, so nothing better is available there.

In the fixed mode the corners must come out as they do now. The axis is `Vector3.Right`, the left edge is `lPos` minus that axis times 2 × `lSize.X`, and the right edge is `lPos` plus it times `lSize.X`. Y and Z gain only zero, and the vertical step adds or subtracts `lSize.Y`. For the example above this gives -1.0142, 0.5071, ±1 and 0 again. I keep the vertex order and the texture coordinates as well, so each of the two triangles maps the same part of the flame.

The winding as seen by the viewer also stays the same, because the axis always points to that viewer's right. Culling is also off during the draw, which the facing mode needs as much as the fixed one, and I see no reason to touch render state. The effect probably only transforms the positions by the matrix and samples the texture, so it should need no change either, though that is worth a check against the shader.

The space of the new position has to be stated. The direction is computed against the moved `lPos`, so the viewer must be expressed in the same space as the position handed to `RenderFire`. If a caller folds a real world transform into `WVPMatrix`, a world-space camera position would be wrong. I say this on the setter and on `RenderFire`. The position is also a snapshot, so a moving camera has to supply it again before it renders.

A test should pin down the corner positions. With no viewer given, the example must yield today's six vertices. With the viewer at (10, 0, 0), all X values must be 0 and the Z values ±0.76065. A viewer at (0, 10, 0) must give finite corners at X ±0.76065, and clearing the viewer must restore the uneven fixed quad. Since the vertices are private, the practical check is probably a scene with a camera that orbits a burning model.

@@ -3,7 +3,9 @@
  * mFireEffect. Update adds up elapsed time, and RenderFire passes that time to the shader as
  * xTime. RenderFire also sizes each quad from the damage and the fire scale. RenderAFire builds
  * the six vertices through SetUpFireVertices, sets blend, cull and depth state, draws, and then
- * sets those states back to fixed values.
+ * sets those states back to fixed values. By default every quad lies in an XY plane. After
+ * SetViewerPosition the quads stay upright but turn about the vertical axis towards the viewer,
+ * until ClearViewerPosition is called.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +36,14 @@
         public Effect mFireEffect;
         float mrTime;
         float mrFireScale;
+        /// <summary>
+        /// Below this squared horizontal distance the viewer counts as directly above or below the
+        /// fire, and no facing direction can be worked out.
+        /// </summary>
+        const float V_MIN_VIEWER_DIST_SQ = 0.0001f;
+        // mViewerPos is only used while mbFaceViewer is true.
+        bool mbFaceViewer;
+        Vector3 mViewerPos;
         VertexDeclaration mVertexDeclaration;
 
         public XNAFire(GraphicsDeviceManager lGraphics)
@@ -49,10 +59,31 @@
             // A scale of 1 leaves the base fire size unchanged; SetFireScale multiplies all three
             // size axes.
             mrFireScale = 1;
+
+            // Quads keep their fixed orientation until a viewer position is given.
+            mbFaceViewer = false;
+            mViewerPos = Vector3.Zero;
         }
         public void SetFireScale(float lrFireScale)
         {
             mrFireScale = lrFireScale;
+        }
+        /// <summary>
+        /// Makes the fires drawn from now on turn towards lViewerPos. The position must be in the
+        /// same space as the lPos given to RenderFire. It is stored as given, so a moving camera
+        /// has to set it again before rendering.
+        /// </summary>
+        public void SetViewerPosition(Vector3 lViewerPos)
+        {
+            mViewerPos = lViewerPos;
+            mbFaceViewer = true;
+        }
+        /// <summary>
+        /// Returns to the fixed orientation, in which every quad lies in an XY plane.
+        /// </summary>
+        public void ClearViewerPosition()
+        {
+            mbFaceViewer = false;
         }
         public void Update(float lrTimeElapsed)
         {
@@ -62,6 +93,8 @@
         /// <summary>
         /// The half-height is 0.5 × damage × scale. Damage 2 at scale 1 gives a half-height of 1,
         /// so the quad is 2 units tall. Zero damage gives a quad with no height.
+        /// If a viewer position is set, each quad turns towards it on its own, so lPos and the
+        /// viewer position must be in the same space.
         /// </summary>
         public void RenderFire(Model lModel, float lrDamage, Vector3 lPos, Vector3 lRotation, Matrix WVPMatrix)
         {
@@ -132,34 +165,72 @@
             fireVertices = new VertexPositionTexture[6];
         }
 
+        /// <summary>
+        /// Gives the horizontal unit vector along which the quad's width runs, from left to right.
+        /// </summary>
+        Vector3 GetFireRight(Vector3 lFirePos)
+        {
+            if (!mbFaceViewer)
+            {
+                return Vector3.Right;
+            }
+
+            // Height is ignored, so the flames stay upright when the viewer looks down on them.
+            Vector3 lToViewer = mViewerPos - lFirePos;
+            lToViewer.Y = 0;
+
+            // A viewer straight above or below gives no direction, and normalising would give NaN.
+            if (lToViewer.LengthSquared() < V_MIN_VIEWER_DIST_SQ)
+            {
+                return Vector3.Right;
+            }
+
+            lToViewer.Normalize();
+            // A viewer on the +Z side gets +X, the same axis as the fixed orientation.
+            return Vector3.Cross(Vector3.Up, lToViewer);
+        }
+
         void SetUpFireVertices(Matrix lRotMat, Vector3 lMeshPos, Vector3 lPos, Vector3 lSize)
         {
 
             // The mesh centre is rotated with the model and added to the model position. The
-            // quad's size is not rotated, so the quad always faces along Z.
+            // quad itself is not rotated with the model: it faces along Z, or towards the viewer
+            // if a viewer position is set.
             lPos += Vector3.Transform(lMeshPos, lRotMat);
 
-            float lrFireHeightBottom = lPos.Y - lSize.Y;
-            float lrFireHeightTop = lPos.Y + lSize.Y;
-            // The width is uneven: 2 × size.X to the left and 1 × size.X to the right. At scale 1,
-            // size.X is 0.5071, so the quad spans from X - 1.0142 to X + 0.5071.
-            float lrFireWidthLeft = lPos.X - lSize.X * 2;
-            float lrFireWidthRight = lPos.X + lSize.X * 1;
-            // Both depths equal lPos.Z, so the quad lies flat in one XY plane.
-            float lrFireDepthA = lPos.Z + 0;
-            float lrFireDepthB = lPos.Z - 0;
+            // The fixed quad has an uneven width: 2 × size.X to the left and 1 × size.X to the
+            // right. At scale 1, size.X is 0.5071, so it spans from X - 1.0142 to X + 0.5071.
+            float lrFireWidthLeft = lSize.X * 2;
+            float lrFireWidthRight = lSize.X * 1;
+            if (mbFaceViewer)
+            {
+                // The same total width, but centred. An uneven quad would swing around the mesh
+                // as the viewer moves.
+                lrFireWidthLeft = lSize.X * 1.5f;
+                lrFireWidthRight = lSize.X * 1.5f;
+            }
+
+            Vector3 lRight = GetFireRight(lPos);
+            Vector3 lUp = Vector3.Up * lSize.Y;
+            Vector3 lLeftEdge = lPos - lRight * lrFireWidthLeft;
+            Vector3 lRightEdge = lPos + lRight * lrFireWidthRight;
+
+            Vector3 lTopLeft = lLeftEdge + lUp;
+            Vector3 lBottomLeft = lLeftEdge - lUp;
+            Vector3 lTopRight = lRightEdge + lUp;
+            Vector3 lBottomRight = lRightEdge - lUp;
 
             // The triangles are 1, 2, 0 and 3, 4, 5. U runs from 0 on the left to 1 on the right,
             // and V from 0 at the top to 1 at the bottom.
-            fireVertices[1] = new VertexPositionTexture(new Vector3(lrFireWidthLeft, lrFireHeightTop, lrFireDepthA), new Vector2(0, 0));
-            fireVertices[2] = new VertexPositionTexture(new Vector3(lrFireWidthLeft, lrFireHeightBottom, lrFireDepthB), new Vector2(0, 1));
-            fireVertices[0] = new VertexPositionTexture(new Vector3(lrFireWidthRight, lrFireHeightTop, lrFireDepthA), new Vector2(1, 0));
-
-
-
-            fireVertices[3] = new VertexPositionTexture(new Vector3(lrFireWidthLeft, lrFireHeightBottom, lrFireDepthB), new Vector2(0, 1));
-            fireVertices[4] = new VertexPositionTexture(new Vector3(lrFireWidthRight, lrFireHeightBottom, lrFireDepthB), new Vector2(1, 1));
-            fireVertices[5] = new VertexPositionTexture(new Vector3(lrFireWidthRight, lrFireHeightTop, lrFireDepthA), new Vector2(1, 0));
+            fireVertices[1] = new VertexPositionTexture(lTopLeft, new Vector2(0, 0));
+            fireVertices[2] = new VertexPositionTexture(lBottomLeft, new Vector2(0, 1));
+            fireVertices[0] = new VertexPositionTexture(lTopRight, new Vector2(1, 0));
+
+
+
+            fireVertices[3] = new VertexPositionTexture(lBottomLeft, new Vector2(0, 1));
+            fireVertices[4] = new VertexPositionTexture(lBottomRight, new Vector2(1, 1));
+            fireVertices[5] = new VertexPositionTexture(lTopRight, new Vector2(1, 0));
         }
     }
 
